While bindrune loads are active, the per-frame update keeps rebuilding the same text for every entry: its hold id, its status key and its coloured status line, even when nothing shown has changed. The same happens to the ids and keys while the rules are switched off and entries are kept. This steady garbage should stop, with status lines, holds and releases staying exactly as they are.

Tick runs as a per-frame update, and as long as the book holds entries it walks all of them, except while the rules are on and Keep551 has the loads paused for lack of a local player. For each one it calls Flow549Rules.Id, concatenates "bind549:" with the number, and wraps the result of Flow549Rules.Label in colour tags. The first two depend only on the id, so they come out equal every frame for as long as the entry lives. The third changes only when the label does. The branch for switched-off rules has the same habit: with Keep551 set the book is not cleared there, so the release and the status clear repeat each frame with freshly built keys.

I want to keep these strings per id between frames. A small row per id holds the hold id, the status key, the last label and the finished coloured line. The first two are filled when the row is created, and the line is rebuilt only when the label differs from the stored one. Calling the status and energy code less often would save more, but this code relies on setting the line each frame and on restoring a hold that was dropped elsewhere. A timer would delay both, so every call stays and only its arguments are reused.

I still ask for the label on every frame. It takes the remaining time, and I should not assume here how finely it prints it; rounding the time myself could make the countdown lag. Comparing the returned text is safe whatever the format. So the label's own cost remains, and what goes away is the work around it.

Take id 7 with three consecutive frames giving the same label. Today each frame builds a new "bind549:7", asks for the hold id again and concatenates a new coloured line, so three equal sets are produced. With the row, the first frame builds one set and the next two pass the same strings on. If the label differs on the fourth frame, only the coloured line is rebuilt, and the status shows the new text in that same frame. With the rules off and id 7 kept, each frame still releases and clears, using the stored pair.

Rows can outlive their entries, and that is harmless: there is one per distinct id, and a bind fired again under the same id either matches the stored label, in which case the line is right, or replaces it. The name goes to the status call separately and is still looked up each frame, so a changed name is never stale. The line is also built whenever none exists yet, so a first pass never hands over an empty row. This does rest on Flow549Rules.Id giving the same value for the same id, which releasing a hold by that id already requires. A test should pin that the status text follows a label change at once, that a dropped hold returns on the next pass, and that two ids never share a key or a line.

@@ -39,6 +39,23 @@
 
     static readonly BindLoadBook s_book = new BindLoadBook();
     static readonly Dictionary<int, string> s_names = new Dictionary<int, string>();
+
+    // Texts of one bind entry kept between frames, so Tick does not rebuild them every frame.
+    sealed class BindRow {
+        internal string Hold;   // burden id in MagiaEnergy
+        internal string Side;   // key in MagiaSideStatus
+        internal string Label;  // label that Text was built from
+        internal string Text;   // coloured status line
+    }
+    static readonly Dictionary<int, BindRow> s_rows = new Dictionary<int, BindRow>();
+
+    static BindRow Row(int id) {
+        if (!s_rows.TryGetValue(id, out BindRow row)) {
+            row = new BindRow { Hold = Flow549Rules.Id(id), Side = "bind549:" + id };
+            s_rows[id] = row;
+        }
+        return row;
+    }
 
     internal static void OnBindFired(int id, string name) {
         if (!BindsOn) return;
@@ -112,7 +129,7 @@
             // Wylaczone w trakcie wpuszczania (admin/zakres) – nie trzymamy
             // obciazenia.
             if (!BindsOn) {
-                foreach (int id in s_book.Ids()) { MagiaEnergy.BurdenRelease(Flow549Rules.Id(id)); MagiaSideStatus.Clear("bind549:" + id); }
+                foreach (int id in s_book.Ids()) { BindRow row = Row(id); MagiaEnergy.BurdenRelease(row.Hold); MagiaSideStatus.Clear(row.Side); }
                 // With the save kept on the character, entries stay in the book, so their loads
                 // come back once the rules are on again.
                 if (!Keep551) s_book.Clear();
@@ -121,11 +138,18 @@
                 var expired = s_book.Expire(Time.time);
                 foreach (int id in expired) { MagiaEnergy.BurdenRelease(Flow549Rules.Id(id)); MagiaSideStatus.Clear("bind549:" + id); }
                 foreach (int id in s_book.Ids()) {
+                    BindRow row = Row(id);
                     // A hold dropped elsewhere is restored here for as long as the book still has
                     // time for the id.
-                    if (!MagiaEnergy.HasBurden(Flow549Rules.Id(id))) MagiaEnergy.Hold(Flow549Rules.Id(id), 2f * MagiaDrzewka.BindLoadMul, GraceMode.None);
+                    if (!MagiaEnergy.HasBurden(row.Hold)) MagiaEnergy.Hold(row.Hold, 2f * MagiaDrzewka.BindLoadMul, GraceMode.None);
                     string name = s_names.TryGetValue(id, out string n) ? n : "Bindruna";
-                    MagiaSideStatus.Set("bind549:" + id, "<color=#B8A8E8>" + Flow549Rules.Label(name, s_book.Remaining(id, Time.time)) + "</color>", name);
+                    string label = Flow549Rules.Label(name, s_book.Remaining(id, Time.time));
+                    // The coloured line is rebuilt only when the label itself has changed.
+                    if (row.Text == null || row.Label != label) {
+                        row.Label = label;
+                        row.Text = "<color=#B8A8E8>" + label + "</color>";
+                    }
+                    MagiaSideStatus.Set(row.Side, row.Text, name);
                 }
             }
         }
